Hazards that get this behaviour at runtime, such as the flames in the main scene, have no rock animation or burst object. When a player or enemy touches one, the hit sound plays and then the break fails with an exception. The hazard stays visible, its particles keep running and it can be hit again.

Make these hazards break properly, once per activation. With no rock animation, the object's own visuals should blink briefly and vanish, then return when it is reused. A missing burst object should simply mean no burst. Fully set up rocks must look as they do today.

The break sequence in OnTriggerEnter2D takes for granted that somebody has filled in two objects by hand. It plays HIT_ROCK, calls SetActive on _rockAnimObject, disables the collider, calls SetActive on _burstObject and finally stops the particle systems. The comment above it says as much: both objects must be assigned. That is fair for a prefab set up in the inspector, but it is not the only way this component comes into being.

MainScene attaches it with AddComponent, once to the flames' game object and once to the object that owns a collider. A component created that way starts with both references null. The scene code might assign them afterwards, which still has to be checked, but nothing in this class requires it to, and flames probably have no separate rock animation to point at in the first place.

Take a flame with neither object, touched by an enemy. Under the present lines the sound plays, then _rockAnimObject.SetActive (false) throws a null reference exception. Everything after it is skipped, so the collider stays enabled, no burst appears and the particles go on. The next touch repeats the same thing. The class summary promises one break per activation, and this flame never completes even one.

There is a second, smaller variant. With _rockAnimObject assigned and _burstObject missing, the rock disappears and the collider goes off, but the exception comes at the burst line, so the loop that stops the particles never runs. A broken rock then keeps emitting its effects from an empty spot.

Simply skipping the missing objects would stop the exceptions, but it would leave a bad result: the flame's collider would go dead while the flame stayed on screen, looking dangerous and doing nothing. The object needs some visible break of its own. So when there is no rock animation I let the object's own renderers take that role: they blink for a short moment and then stay hidden. A missing burst object needs no substitute, because the blink or the vanishing rock already tells the player that the hit counted.

I considered fading the sprites' alpha instead. That ties the feature to SpriteRenderer, needs every original colour stored, and loses to any animator that writes the colour each frame. Switching Renderer.enabled works for sprites and meshes alike, and the only thing to remember is which renderers I turned off. Deactivating the whole game object is no option either, since that would cut off the dying particles and would look to the pooling code like a despawn it did not ask for.

The choice between the two looks is made at the moment of the hit, not in Awake. AddComponent on an active object runs Awake and OnEnable before the caller can set any field, so a decision taken there would be wrong for a caller that assigns the art right after. Collecting the renderers at the hit has the same advantage: children attached late are found too. The cost is one GetComponentsInChildren call per break, which is negligible for something that happens once per activation.

The collection has to be selective. GetComponentsInChildren skips inactive children, and the burst is switched on only after StartFlicker has run, so an inactive burst object among the children is not swept up. I leave out ParticleSystemRenderer, because the particles are stopped further down and those already in the air should die out naturally. I also leave out renderers that are already disabled, since turning them on later would reveal something that another script hid on purpose.

The timing is plain. FlickerDuration is 0.4 seconds and FlickerInterval 0.05, and the step number is the elapsed time divided by the interval, cut to an integer. At 0.07 seconds the step is 1 and the renderers show; at 0.12 it is 2 and they are hidden. StartFlicker hides them immediately, so the hit registers at once, and from 0.4 seconds on they stay hidden. It runs on Time.deltaTime, so a pause that sets the time scale to zero freezes the blink and it resumes afterwards.

UpdateFlicker has to come first in Update. That method returns early when _burstAnimRef is null, which is exactly the situation of a flame with no burst object, so a call placed after that check would never run where it is needed. While nothing blinks it costs a single boolean test per frame.

Restoring belongs in OnDisable, which is empty today. A pooled object passes through it before its next activation, so it comes back visible, and OnEnable turns the collider on again as the comment beside that line says. It also covers removal of the component itself: if it is destroyed and later added afresh, the new instance would know nothing of renderers hidden by the old one. The list may hold children that were destroyed in the meantime, so each entry is checked before it is touched.

One case needs care. A player and an enemy can reach the same flame in one physics step, and the second callback may well arrive although the collider has just been disabled. A second StartFlicker would then find every renderer already hidden, collect nothing and forget the first list, leaving the flame invisible for good. That is why it restores the remembered renderers before collecting: the second call sees them as enabled, gathers the same set and restarts the blink.

For the flame from the example, the enemy's touch now plays the sound, hides the flame, disables the collider, skips the burst and stops the particles. A play mode test should pin that down: a bare object with a SpriteRenderer and a trigger collider, hit once, has its collider off at once, its renderer off after half a second, and both on again after SetActive (false) and SetActive (true). Further cases worth having are a renderer disabled beforehand that stays disabled, two hits in one step, a rock with no burst object whose particles stop, and a fully assigned rock, which takes the same SetActive calls as before and never blinks.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using GameAnalyticsSDK;
 
 /// <summary>
 /// Pooled rock or fireball that breaks once per activation when a Player or Enemy touches it.
+/// The rock animation and the burst object are both optional. Without a rock animation, as when
+/// this component is added at runtime, the object's own renderers flicker out instead.
 /// </summary>
 public class HitsRocksAndDies : MonoBehaviour {
 
@@ -12,6 +15,12 @@
 	private Animator _burstAnimRef;			// Animator reference of the Burst anim
 	private ParticleSystem[] _particleSystem;	
 	private SpawnableObject _spawnableObjectRef;	// A reference to our root spawnableObject
+
+	private const float FlickerDuration = 0.4f;		// Seconds from the hit until our own renderers stay hidden
+	private const float FlickerInterval = 0.05f;	// Seconds each hidden or visible flicker step lasts
+	private readonly List<Renderer> _flickerRenderers = new List<Renderer> ();	// Own renderers hidden by the current break
+	private float _flickerTime;				// Seconds since the flicker began
+	private bool _isFlickering;				// True while our own renderers are blinking
 
 	void Awake(){
 		_collider=GetComponent<Collider2D>();		// Get a ref of our collider
@@ -41,6 +50,7 @@
 
 	// When the game object get disabled by the spawnable object pooling system
 	void OnDisable(){
+		RestoreFlickerRenderers ();	// The next activation has to start with everything visible
 		
 	}
 
@@ -52,6 +62,8 @@
 	}
 
 	void Update(){
+		UpdateFlicker ();	// Has to run even when there is no burst animator
+
 		// if the animator is not at the end of the burst animation we won't do anything
 		if (_burstAnimRef == null)
 			return;
@@ -74,6 +86,59 @@
 		SpawnableObject spawnableObject = rootTransform.GetComponent<SpawnableObject> ();	// Get the spawnableObject component
 
 		return spawnableObject;
+	}
+
+	// Break an object that has no rock animation: its own renderers blink and then stay hidden
+	void StartFlicker(){
+		// Two hits can arrive in the same physics step. Restoring first lets the second one find
+		// the same renderers again instead of losing track of them.
+		RestoreFlickerRenderers ();
+
+		Renderer[] ownRenderers = GetComponentsInChildren<Renderer> ();
+		for (int i = 0; i < ownRenderers.Length; i++) {
+			// Particles get stopped, not hidden, so the ones in the air can die out. Renderers
+			// that are already off are not ours to turn back on.
+			if (ownRenderers [i].enabled && !(ownRenderers [i] is ParticleSystemRenderer)) {
+				_flickerRenderers.Add (ownRenderers [i]);
+			}
+		}
+
+		_flickerTime = 0;
+		_isFlickering = true;
+		SetFlickerRenderersVisible (false);
+	}
+
+	// Advance the blinking, and leave the renderers hidden once it is over
+	void UpdateFlicker(){
+		if (!_isFlickering)
+			return;
+
+		_flickerTime += Time.deltaTime;
+
+		if (_flickerTime >= FlickerDuration) {
+			_isFlickering = false;
+			SetFlickerRenderersVisible (false);	// Hidden until OnDisable restores them
+			return;
+		}
+
+		// Even steps are hidden and odd steps are visible
+		int step = (int)(_flickerTime / FlickerInterval);
+		SetFlickerRenderersVisible (step % 2 == 1);
+	}
+
+	// Turn everything StartFlicker has hidden back on and forget about it
+	void RestoreFlickerRenderers(){
+		_isFlickering = false;
+		SetFlickerRenderersVisible (true);
+		_flickerRenderers.Clear ();
+	}
+
+	void SetFlickerRenderersVisible(bool visible){
+		for (int i = 0; i < _flickerRenderers.Count; i++) {
+			if (_flickerRenderers [i] != null) {	// A child may have been destroyed since the hit
+				_flickerRenderers [i].enabled = visible;
+			}
+		}
 	}
 
 	// When we collide with either a player or an enemy
@@ -104,15 +169,21 @@
 				}
 			}
 
-			// Reached by both players and enemies. _rockAnimObject and _burstObject must be
-			// assigned.
+			// Reached by both players and enemies. _rockAnimObject and _burstObject may each be
+			// missing.
 			SoundManager.PlayEffect (SoundEffects.HIT_ROCK);	// When we collide, we will play a hit sound
-			_rockAnimObject.SetActive (false);		// We want to make the rock animation invisible
+			if (_rockAnimObject != null) {
+				_rockAnimObject.SetActive (false);		// We want to make the rock animation invisible
+			} else {
+				StartFlicker ();		// No rock animation, so our own renderers have to disappear
+			}
 
 			// Disabled so the rock breaks only once; OnEnable turns it back on.
 			_collider.enabled = false;	
 
-			_burstObject.SetActive (true);	// Burst after a rock breaks apart
+			if (_burstObject != null) {
+				_burstObject.SetActive (true);	// Burst after a rock breaks apart
+			}
 
 			for (int i = 0; i < _particleSystem.Length; i++) {
 				_particleSystem [i].Stop ();		// Turn off the currently running Burst
